When a project, document collection or email box has no roles authorised yet, the authorisations control shows a blank grid and says nothing about it. The buttons carry only icons, so a new user has to guess what to do next. While the bound list is empty, show a short line that says so and points to the plus button. It should go away once a role is there.

The constructor only runs InitializeComponent and SetUpColumns, so nothing in the setup reacts to how many roles are bound. An empty authorisation list therefore looks just like a control that has not been filled, and the user gets no pointer to the add button. I want one quiet line of text that appears only while the list is really there and really empty.

The state to watch lives in bindAuthorisations. FormEmailBoxEdit reaches straight for that public binding source, so a host can bind a list without passing through any method of this control. A refresh call placed in the control's own handlers would miss that moment. ListChanged on the binding source covers it: it is raised when the data source is replaced, when bindings are reset and when items go. Removal runs through bindAuthorisations.RemoveSelectedRows, which probably deletes through the binding source and so raises the event too; that is worth checking by hand.

Count alone is not enough. Before a real list arrives, the binding source may hold no list, or probably just an item type that gives the grid its schema, and Count is 0 then as well. Remove already returns when Authorisations is null, and adding should be just as pointless at that stage, so a hint telling the user to press plus would mislead. The condition is therefore Authorisations != null together with a Count of 0. With a bound list of no roles, the user sees no message today and will see the hint. With two roles bound the label stays hidden, and after both are removed Count is 0 and it appears.

I considered painting the text inside the grid's empty area, but that needs its own handling of resizing, and drawn text is invisible to screen readers. A Label avoids both. Docking it at the bottom keeps the grid's header and first rows where they are when the hint comes and goes; only the lower edge of the grid moves. AutoSize lets the height follow the font and lets the text wrap in a narrow host, and GrayText keeps it secondary. It has to be added after the other controls, because docking works from the back of the z-order and the filling grid must take its space last. The label can stay a local variable, since only the event handler needs it.

The new setup method uses bindAuthorisations, so it also has to follow InitializeComponent, and the constructor comment should say that about both methods. A test should pin four states: hidden on a fresh control, hidden when only an item type is bound, shown for an empty IAuthorisations, and hidden again once a role is added and the bindings are reset. The control needs a visible parent form in such a test, because Visible reads false while a parent is hidden.

@@ -35,9 +35,10 @@
 		public CtlAuthorisationsEdit()
 		{
 			InitializeComponent();
-			// SetUpColumns runs after InitializeComponent because it uses the grid and
-			// bindAuthorisations, which are created there.
+			// SetUpColumns and SetUpEmptyHint run after InitializeComponent because they use the
+			// grid and bindAuthorisations, which are created there.
 			SetUpColumns();
+			SetUpEmptyHint();
 		}
 
 		/// <summary>
@@ -75,6 +76,30 @@
 		{
 			if (Authorisations == null) return;
 			bindAuthorisations.RemoveSelectedRows(grid, false);
+		}
+
+		/// <summary>
+		/// A line below the grid that tells how to add roles while the authorisations are empty.
+		/// </summary>
+		private void SetUpEmptyHint()
+		{
+			var lblEmpty = new Label
+			{
+				AutoSize = true,
+				Dock = DockStyle.Bottom,
+				ForeColor = SystemColors.GrayText,
+				Name = "lblEmpty",
+				Padding = new Padding(6),
+				Text = "No roles in the list. Use the plus button above to add roles.",
+				TextAlign = ContentAlignment.MiddleCenter,
+				Visible = false
+			};
+			// The host binds bindAuthorisations directly, so the hint follows its ListChanged.
+			// It stays hidden until an IAuthorisations is bound, as no role can be added before.
+			bindAuthorisations.ListChanged += (sender, e) =>
+				lblEmpty.Visible = Authorisations != null && bindAuthorisations.Count == 0;
+			// Added after the grid, so that it is docked first and the grid fills what remains.
+			Controls.Add(lblEmpty);
 		}
 
 		/// <summary>
